Saving a trigger whose feed filter has several bad package entries tells the user about only the first one. They correct it, save again, and are then told about the next, once for each mistake. Validation should check every package entry and report everything wrong with the filter in a single DomainException, in the order of the entries, stating an identical complaint only once. When there is just one distinct complaint, its message must read exactly as it does today. Filters that are valid or have no packages must still pass.

The package check in Validate walks the filter's Packages and throws a DomainException as soon as an entry fails. There are two ways to fail: the entry's slug matches no action in the expanded process, or the action exists but TryGetByIdOrName does not give an ISuccessResult for the package reference. Both throws sit inside the foreach, so whichever comes first ends the walk and the later entries are never looked at.

That is awkward because the entries are largely independent. If someone renames two steps, or edits a trigger through a script with several slugs in it, each save attempt reveals exactly one mistake. Nothing about the second entry depends on the first being right: both are looked up in the same expandedProcess, which is already loaded before the loop begins. All the information needed for a complete answer is in hand at the point where the code gives a partial one.

Take a trigger named "Nightly" whose filter has an entry for slug "deploy-web", which does not exist, and then an entry for slug "deploy-api", which exists but lacks the package "api-tools". Under the present lines the exception says only that the trigger has an action slug 'deploy-web' which does not exist in the project's deployment process. After the fix and a second save, the user learns that 'api-tools' does not exist on the action. Under the new lines the first attempt yields a heading, "Trigger 'Nightly' has 2 problems in its feed filter:", followed by both sentences, each on its own line with a dash in front.

I separate finding problems from reporting them. The loop becomes the body of an iterator, FindPackageProblems, which yields a sentence where it used to throw. Validate collects the sentences and throws one DomainException if there are any. The alternative the code suggests is to leave the loop in Validate and append to a list there, which would work, but then Validate would load, expand, check and word the result all at once. With an iterator the checking rules stay readable as they are, and the decision to throw lives in one place.

The slug branch needs care once it no longer throws. The throw is what currently guarantees that referencedAction is not null when the package check dereferences it. Yielding alone would resume on the next line and fail on a null, so the branch has to continue to the next entry. This also means an entry with a missing action gives one complaint and not two, which is right: there is no action on which to look for the package.

Repeats are the next thing to settle. The missing-slug sentence contains the trigger name and the slug but not the package, so two entries that point at different packages on the same missing action produce identical text. Showing it twice tells the user nothing, so I apply Distinct to the sentences. A filter with two packages on "deploy-web" therefore has one problem, and the message is the single sentence with no heading. For the same reason the heading counts problems, not entries, since those numbers can differ.

I keep the wording for one problem exactly as it is. Something may match on that text, and a heading plus one bullet would be clumsier than the sentence alone. DescribeProblems returns the sentence untouched when the count is one and builds the heading and list otherwise. I also considered throwing an AggregateException holding several DomainExceptions, but the present check signals a bad entry with DomainException, and callers probably handle that type to show its message. A different outer type would risk losing the explanation altogether.

An empty Packages list still costs no lookups: the iterator's loop body never runs, the list of problems is empty and Validate finishes normally. The iterator is lazy, so I turn the result into a list immediately, which runs all the checks inside Validate before the count is examined. The exception for a template that cannot be expanded is thrown before any of this and keeps its text and inner exception, because without an expanded process there is nothing to check the entries against.

One consequence follows from going on past the first failure: later entries are now evaluated where they were skipped before. If such an entry were malformed enough to make the slug lookup itself fail, that failure would surface in place of the DomainException. The same entry standing alone already fails that way, so I do not add handling for it. For callers, the visible difference is the longer message when there are several distinct problems. TriggerCommandValidationRunner constructs this validator with the two stores and the template expander, and the change needs no further dependency.

Tests should pin the single-problem message for each of the two failures word for word, since that is the compatibility promise. Beyond that, I want a case with a missing slug followed by a missing package, checking that both sentences appear in entry order under the heading with the right count; a case with a valid entry between two bad ones; a case with two entries on the same missing action that gives the plain sentence once; and an empty list that passes.

@@ -2,9 +2,10 @@
  * Checks triggers that carry a feed filter, and ignores commands with other filter types. It loads
  * the project and derives which deployment process to read from the project's persistence type. It
  * loads that process and expands its process templates. Each package entry in the filter must then
- * name an existing action slug, and that action must have the referenced package. The first bad
- * entry throws a DomainException.
+ * name an existing action slug, and that action must have the referenced package. All entries are
+ * checked, and everything found wrong with them is reported in a single DomainException.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -55,7 +56,23 @@
                 throw new DomainException(ex.Message + " To make changes in this project, remove the template from the process.", ex);
             }
 
-            // An empty Packages list passes without any lookups.
+            // Entries that name the same missing action give the same text, which is worth saying
+            // only once.
+            var problems = FindPackageProblems(command, commandFilter, expandedProcess).Distinct().ToList();
+            if (problems.Count > 0)
+            {
+                throw new DomainException(DescribeProblems(command, problems));
+            }
+        }
+
+        /// <summary>
+        /// Checks every package entry of the filter against the expanded process and yields one
+        /// sentence for each bad entry, in the order of the entries. A bad entry does not stop the
+        /// ones after it from being checked.
+        /// </summary>
+        static IEnumerable<string> FindPackageProblems(IProjectTriggerCommand command, FeedFilterResource commandFilter, DeploymentProcess expandedProcess)
+        {
+            // An empty Packages list yields nothing, without any lookups.
             foreach (var referencedPackage in commandFilter.Packages)
             {
                 // The lookup runs against the expanded process, so actions that come in through
@@ -63,14 +80,16 @@
                 var referencedAction = expandedProcess.GetAllResolvedActions().FirstOrDefault(a => a.Slug == referencedPackage.DeploymentActionSlug.Value);
                 if (referencedAction == null)
                 {
-                    throw new DomainException($"Trigger '{command.Name}' has an action slug '{referencedPackage.DeploymentActionSlug}' which does not exist in the project's deployment process.");
+                    yield return $"Trigger '{command.Name}' has an action slug '{referencedPackage.DeploymentActionSlug}' which does not exist in the project's deployment process.";
+                    // Without the action there is nothing to look the package up on.
+                    continue;
                 }
 
                 // The reference value may be null. Any result from TryGetByIdOrName other than
                 // ISuccessResult counts as a missing package.
                 if (referencedAction.Packages.TryGetByIdOrName(referencedPackage.PackageReference?.Value) is not ISuccessResult)
                 {
-                    throw new DomainException($"The specified package reference '{referencedPackage.PackageReference?.Value}' for trigger '{command.Name}' does not exist on the action '{referencedAction.Name}'.");
+                    yield return $"The specified package reference '{referencedPackage.PackageReference?.Value}' for trigger '{command.Name}' does not exist on the action '{referencedAction.Name}'.";
                 }
             }
         }
@@ -90,5 +109,23 @@
                 _ => throw new System.NotImplementedException("Unknown persistence settings type.")
             };
         }
+
+        /// <summary>
+        /// Builds the exception message. A single problem is returned word for word. Several
+        /// problems are listed one per line below a heading that names the trigger and counts them.
+        /// </summary>
+        static string DescribeProblems(IProjectTriggerCommand command, IReadOnlyList<string> problems)
+        {
+            if (problems.Count == 1)
+                return problems[0];
+
+            var lines = new List<string>
+            {
+                $"Trigger '{command.Name}' has {problems.Count} problems in its feed filter:"
+            };
+            lines.AddRange(problems.Select(problem => $"- {problem}"));
+
+            return string.Join(System.Environment.NewLine, lines);
+        }
     }
 }
